Saving receipt settings only works when the parameter table already holds a row for both the country and the tax rate. On a database without those rows, the page still reports "Settings saved" although nothing was stored. If the table itself is missing, saving fails outright. If a row is missing when the page opens, loading fails before the picker is filled. Saving should store the chosen country and rate in every one of these cases, and store both together or neither. A failed save should be reported instead of claimed as a success. Loading should fall back to the defaults for any value that has not been saved yet.

The page reads two values from ParameterData when it appears and writes them back when the tick is activated. Both directions assume that two rows already exist, one keyed by ExpAppDefaults.DefaultTaxRateAttribute and one by ExpAppDefaults.ReceiptCountryAttribute. The comments in the file already admit this. The load says it needs a row for each attribute because it uses FirstAsync. The save says it only updates, so nothing is written when no row has the attribute. I want the page to stop depending on those rows having been seeded somewhere else.

The load has three cases. When the sqlite_master count is 0, the defaults ExpAppDefaults.DefaultTaxRateValue and ExpAppDefaults.ReceiptCountryValue are kept, and that works. When the table exists and both rows are present, the saved values are used, and that works too. When the table exists but one row is missing, FirstAsync throws because the sequence is empty. OnAppearing is async void, so the exception is not caught anywhere and the page never finishes filling its fields.

The save has the same weakness in a worse form. With the table present and the rows absent, both UPDATE statements touch zero rows, yet the code goes on to show "Settings saved... to change later, go to User Account > Settings." and pops the page. The user is told the choice is stored when it is not. With the table absent, the first ExecuteAsync fails on the missing table, and that exception also escapes an async void handler. The two updates are also independent statements, so a failure between them leaves the country changed and the rate not.

Here is a concrete case. A database has ParameterData but no rows, and the user picks a non-general country and confirms with the list rate. Today the two UPDATE calls return 0, the alert claims success, and on the next visit FirstAsync throws in OnAppearing. After the change, the update for the country attribute still returns 0, so a new row is inserted with the chosen country. The rate row is inserted the same way with the rate formatted by "#0.0". The next visit then loads both values.

For loading, I use FirstOrDefaultAsync in place of FirstAsync and only overwrite the local taxRate or receiptCountry when a row comes back. That keeps the existing shape: defaults are set first and saved values replace them. A missing row now behaves like a missing table, but per attribute. The rest of OnAppearing is unchanged. _genericTaxRate is still taken from whatever rate was settled on, and the picker selection is still set from the country string.

For saving, I considered checking sqlite_master before writing, the way OnAppearing does, and then choosing between INSERT and UPDATE. That adds a round trip and still leaves the two writes unrelated. Instead I run the whole write through RunInTransactionAsync on the existing async connection. The callback gets a synchronous SQLiteConnection, which lets me do everything in one transaction. First, CreateTable<ParameterData>() makes sure the table exists; on an existing table it leaves the data alone. Second, each value goes through a small private helper that runs the same UPDATE statement as today and inserts a new ParameterData row when Execute reports zero rows changed. Either both rows end up written or the transaction rolls back and neither is.

The helper builds the new row with an object initializer that sets ItemAttribute and ItemValue. Table<ParameterData>() in this file already requires a parameterless constructor, and ItemValue is read as a string into taxRate. The insert is therefore probably sound, but the property setters and any key column on ParameterData still have to be checked against the class. I keep the UPDATE text exactly as it stands, including its spacing, so that rows already on devices are matched the same way. When several rows share an attribute, they are still all updated, as before, and no insert happens.

The country is copied into a local before the transaction rather than read from _receiptCountry inside the callback. The callback runs off the UI thread, and the field is also written by the picker handler. Reading a local avoids any question about which value gets stored. The rate is formatted once into a local with "#0.0" before the transaction, so the stored text stays the same: 12.34 still becomes "12.3". The comment saying so moves next to the helper call that writes it.

If the transaction throws, RunInTransactionAsync rolls back and surfaces the exception through the awaited task. I catch SQLiteException from the SQLite namespace, which the file already imports. The handler shows a short "could not be saved" alert and returns before the success alert, the analytics event and PopAsync. The user stays on the page with their choice intact and can try again. I do not catch every exception type, because I only want to turn database failures into a message.

The validation above the write is unchanged. A non-general country whose typed rate differs from the list rate is still refused. A general rate outside MinTaxRateValue to MaxTaxRateValue is still refused. Only confirmed, valid choices reach the new save path. The success alert text, the analytics event name and parameter, and the final PopAsync stay as they are for a successful save. The callers that push a new ReceiptSettings from the main menu, the expense pages and the user account page need nothing new, because the constructor and the page's public surface are untouched.

A second example covers a database where ParameterData has never been created. The user selects the general country and types 15. If MinTaxRateValue and MaxTaxRateValue allow 15, today's first UPDATE fails on the missing table and the handler breaks off. After the change, CreateTable builds the table, both updates find nothing, and two rows are inserted: the general country and "15.0". On the next visit the sqlite_master count is 1, and FirstOrDefaultAsync finds both rows.

Two comments become false and must change. The load comment about needing both rows now describes the fallback to defaults, and the save comment about updates only now describes update-or-insert inside a transaction. The summary at the top of the file says saving "updates two rows". I reword it to say the two rows are written together and created when missing, and that a failed save is reported.

Tests should cover four database states. With no table, both values save and the page pops. With the table but no rows, two rows are inserted and reloaded on the next visit. With only one of the two rows, the load falls back for the missing value and the save inserts it while updating the other. With both rows, behaviour is the same as today, with no duplicate rows. A forced failure inside the transaction should leave both stored values unchanged, show the failure alert instead of the success alert, and keep the page open.

@@ -4,7 +4,9 @@
  * OnAppearing fills the picker from ExpAppDefaults.ReceiptCountryList, reads saved values (or
  * defaults), and selects the saved country. Handle_InputReceiptCountryIndexChanged then works out
  * the rate for the chosen country and shows it. The three fields are state shared by these
- * handlers. Saving checks the rate, updates two rows, sends an analytics event and pops the page.
+ * handlers. Saving checks the rate, writes the two rows together in one transaction (creating the
+ * table or a missing row when needed), sends an analytics event and pops the page. A save that
+ * fails is reported and leaves the page open.
  */
 using System;
 
@@ -55,12 +57,18 @@
 
             if (tableexists > 0)
             {
-                // Needs a row for each of the two attributes once the table exists, since
-                // FirstAsync is used rather than a lookup that allows none.
-                var items = await DataManager.DatabaseConnection.Table<ParameterData>().Where(i => i.ItemAttribute == ExpAppDefaults.DefaultTaxRateAttribute).FirstAsync();
-                taxRate = items.ItemValue;
-                items = await DataManager.DatabaseConnection.Table<ParameterData>().Where(i => i.ItemAttribute == ExpAppDefaults.ReceiptCountryAttribute).FirstAsync();
-                receiptCountry = items.ItemValue;
+                // A missing row for either attribute keeps the default for that value; the row
+                // is created the next time the settings are saved.
+                var items = await DataManager.DatabaseConnection.Table<ParameterData>().Where(i => i.ItemAttribute == ExpAppDefaults.DefaultTaxRateAttribute).FirstOrDefaultAsync();
+                if (items != null)
+                {
+                    taxRate = items.ItemValue;
+                }
+                items = await DataManager.DatabaseConnection.Table<ParameterData>().Where(i => i.ItemAttribute == ExpAppDefaults.ReceiptCountryAttribute).FirstOrDefaultAsync();
+                if (items != null)
+                {
+                    receiptCountry = items.ItemValue;
+                }
             }
             _taxRate = taxRate;
             _receiptCountry = receiptCountry;
@@ -143,15 +151,28 @@
                 return;
             }
 
-            string SQLCommand = "UPDATE ParameterData SET ItemValue  = ? WHERE ItemAttribute = ?";
-
-            // These are updates only, so if no row has the attribute, nothing is written.
-            await DataManager.DatabaseConnection.ExecuteAsync(SQLCommand, _receiptCountry, ExpAppDefaults.ReceiptCountryAttribute);
-
-            SQLCommand = "UPDATE ParameterData SET ItemValue  = ? WHERE ItemAttribute = ?";
-
-            // The rate is stored with one decimal place, e.g. 12.34 becomes "12.3".
-            await DataManager.DatabaseConnection.ExecuteAsync(SQLCommand, taxRate.ToString("#0.0"), ExpAppDefaults.DefaultTaxRateAttribute);
+            string receiptCountryToSave = _receiptCountry;
+            string taxRateToSave = taxRate.ToString("#0.0");
+
+            // Both rows are written in one transaction, so the country and the rate are saved
+            // together or not at all. The table and any missing row are created here, so the
+            // settings are kept even on a database that has never held them.
+            try
+            {
+                await DataManager.DatabaseConnection.RunInTransactionAsync(connection =>
+                {
+                    connection.CreateTable<ParameterData>();
+                    SaveParameter(connection, ExpAppDefaults.ReceiptCountryAttribute, receiptCountryToSave);
+                    // The rate is stored with one decimal place, e.g. 12.34 becomes "12.3".
+                    SaveParameter(connection, ExpAppDefaults.DefaultTaxRateAttribute, taxRateToSave);
+                });
+            }
+            catch (SQLiteException)
+            {
+                // Nothing was written; the page stays open so the user can try again.
+                await DisplayAlert("Settings", "Settings could not be saved... please try again.", "OK");
+                return;
+            }
 
             await DisplayAlert("Settings", "Settings saved... to change later, go to User Account > Settings.", "OK");
 
@@ -169,5 +190,20 @@
             await Navigation.PopAsync();
 
         }
+
+        /// <summary>
+        /// Writes one ParameterData row inside the caller's transaction: the existing row for the
+        /// attribute is updated, and a new row is inserted when there is none.
+        /// </summary>
+        private static void SaveParameter(SQLiteConnection connection, string attribute, string value)
+        {
+            string SQLCommand = "UPDATE ParameterData SET ItemValue  = ? WHERE ItemAttribute = ?";
+
+            int rowsUpdated = connection.Execute(SQLCommand, value, attribute);
+            if (rowsUpdated == 0)
+            {
+                connection.Insert(new ParameterData { ItemAttribute = attribute, ItemValue = value });
+            }
+        }
     }
 }
